PBKDF2 is defined only for an iteration count of at least one, yet a count of zero or below is accepted today and silently produces the same key as a count of one, so damaged parameters go unnoticed. A negative requested key length fails with an arithmetic overflow error that says nothing about the argument. Both should be refused with an argument-out-of-range error naming the parameter and its value: the count on construction, the length on derivation. Valid input, including a zero length, must behave as before.

The constructor stores whatever it is given, and nothing there looks at the iteration count. The count matters only later, in the inner loop that folds U2 to Uc into T. T starts as a clone of U1, and the loop runs from k = 1 while k is less than iterations. With a count of 1 the loop correctly does nothing. With 0 or -5 it also does nothing, so the result is U1 again. An undefined input therefore yields a plausible key, and whoever uses it sees a failure somewhere else, probably as data that does not decrypt.

The requested length has a different weakness. A negative keySize goes straight into the allocation of DK, and the runtime answers with an OverflowException. The call does fail, but the error describes array arithmetic rather than the argument. PBKDF_TC26 makes this easier to hit, because it passes three times its own key size to this method: a request for 800000000 bytes becomes 2400000000, which in ordinary unchecked int arithmetic wraps to -1894967296.

I want to check the count in the constructor rather than in DeriveKey. The count is fixed for the life of the object, so a bad one is wrong from the start, and the factories that build this class from stored parameters then fail where those parameters are read. Raising a low count to 1 would only make the present accident official, so I reject it. The length belongs to each call, so its check has to sit in DeriveKey, and I place it after the test for an extractable password. A call that is wrong in both ways then still raises UnextractableKeyException, as it does now.

Some things I deliberately leave alone. A keySize of 0 stays legal: allocating an empty array is well defined, and a caller may rely on it. The constructor's keyLength also stays unchecked. It is the advertised default size returned by DeriveKeySize, and the length is optional in stored PBKDF2 parameters, so a factory probably passes some placeholder when it is absent. Refusing that could break callers who always give DeriveKey an explicit size.

In values: a count of 0 today constructs quietly and derives what a count of 1 derives; afterwards construction throws ArgumentOutOfRangeException for iterations, carrying 0. A count of 1 or 2 passes the check and reaches the same loop. A keySize of -1 with a usable password today gives OverflowException; afterwards it gives ArgumentOutOfRangeException for keySize, carrying -1. Through PBKDF_TC26 the reported value is the tripled one, which is acceptable because that is the length this method was asked for.

Callers can notice two differences: construction may now throw, and the exception type for a negative length changes, so any handler catching OverflowException for that purpose would need checking. The parameter comments should state the limits, and the comment above the folding loop can say why c is at least 1 there. Tests should pin down counts of 0 and -1 being refused at construction, a count of 1 still being accepted, a length of -1 being refused with the parameter name, a length of 0 still passing, and the exception order for a password without an extractable value.

@@ -12,10 +12,22 @@
         /// </summary>
         /// <param name="prf">Псевдослучайная функция.</param> 
         /// <param name="salt">Синхропосылка.</param> 
-        /// <param name="iterations">Число итераций.</param>
+        /// <param name="iterations">Число итераций (не меньше 1).</param>
         /// <param name="keyLength">Размер ключа по умолчанию (в байтах).</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Число итераций меньше 1.
+        /// </exception>
         public PBKDF2(IPRF prf, byte[] salt, int iterations, int keyLength)
         {
+            // проверить число итераций
+            if (iterations < 1)
+            {
+                // для меньших значений алгоритм не определен
+                throw new ArgumentOutOfRangeException("iterations", iterations,
+                    "Число итераций PBKDF2 должно быть не меньше 1"
+                );
+            }
+            // сохранить переданные параметры
             this.prf = prf; this.salt = salt; this.iterations = iterations; this.keyLength = keyLength;
         }
         // размер синтезируемого ключа
@@ -27,11 +39,25 @@
         /// <summary>
         /// Синтезировать ключ заданной длины (в байтах).
         /// </summary>
+        /// <param name="password">Пароль с извлекаемым значением.</param>
+        /// <param name="keySize">Размер ключа в байтах (не меньше 0).</param>
+        /// <returns>Синтезированный ключ.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Размер ключа меньше 0.
+        /// </exception>
         public virtual IKey DeriveKey(IKey password, int keySize)
         {
             // проверить возможность извлечения значения ключа
             if (password.Value == null) throw new UnextractableKeyException();
 
+            // проверить размер ключа
+            if (keySize < 0)
+            {
+                // указать недопустимый размер
+                throw new ArgumentOutOfRangeException("keySize", keySize,
+                    "Размер ключа PBKDF2 не может быть отрицательным"
+                );
+            }
             // определить размер блока
             int hLen = prf.OutputBlockSize; byte[] DK = new byte[keySize];
 
@@ -42,7 +68,8 @@
                 byte[] U = prf.Generate(password, Tools.ArrayConcat(salt, 
                     new byte[] { (byte)(i >> 24), (byte)(i >> 16), (byte)(i >> 8), (byte)i }
                 ));
-                // T = U1 ^ U2 ^ ... ^ Uc
+                // T = U1 ^ U2 ^ ... ^ Uc 
+                // (c не меньше 1, что проверено в конструкторе)
                 byte[] T = (byte[])U.Clone(); for (int k = 1; k < iterations; k++)
                 {
                     U = prf.Generate(password, U); for (int j = 0; j < T.Length; j++) T[j] ^= U[j];
